A cue item in the shop only gets its picture once, when it initialises. If it is later given a different package, the name and price change but the old cue's picture stays, so players see the wrong cue for what they are buying. An item that initialises before it has any package fails outright. The picture should always match the current package, and a package that arrives late should display normally.

The picture and the rest of the item are drawn in different places. OnInit sets image.sprite from _cuePackage.Key right after finding the image, while InitBy stores the package and, once Inited is true, goes on to the price and the name. InitBy never touches the sprite. Since InitBy is public and takes a package each time, nothing stops it from being called again on a live item, and then only part of the item follows the new package.

Take an item initialised with a package whose Key is "cue_a", then given one whose Key is "cue_b". At present InitBy replaces _cuePackage and redraws name and price for "cue_b", but the sprite looked up for "cue_a" remains. With the sprite assignment moved into the drawing code, the second call looks up "cue_b" in the same "Items/Shop/shopitem_cuesbasic" collection and the whole item agrees. For an item that gets a single package before init, the result is what it is today: one sprite lookup with the same key, just after the other widgets are found instead of before.

The second failure has the same cause. If OnInit runs while _cuePackage is still null, reading Key throws before PriceCash and the widgets after it are looked up, so a later InitBy probably cannot rescue the item either. With the early read gone, OnInit completes its lookups, finds no package and draws nothing; the InitBy call that brings the package then draws everything. The shop tab fetches this mediator with GetComponent and keeps a list of them, so the order of init and InitBy is probably decided outside this class, and it should work both ways round.

I could just repeat the sprite assignment inside InitBy, but that leaves two copies and the early null read. Putting the drawing in its own method, DrawPackage, is cleaner: InitBy stores and draws if inited, and OnInit draws if something is stored. OnInit then no longer has to pass the field back to the method that sets it. I keep the null check in OnInit only, because an absent package is legitimate there. Passing null to InitBy on an inited item is a caller's mistake and still throws. The sprite goes ahead of the price lookup, so a package without exactly one "buy" price still gets its picture before Single throws, as it does now on first init.

Tests should cover three sequences: InitBy then init, init then InitBy, and two InitBy calls with different keys after init, each checking sprite, name and price together. One thing remains to be checked: ButtonBuy is attached at the start of OnInit, so a tap before any package arrives still reaches HandlePurchase, as it can today. The header comment also has to change, since it describes OnInit calling InitBy and leaves the picture out.

@@ -1,8 +1,8 @@
 /*
  * Shows one cue package as a shop item and buys it. InitBy stores the package and, once the
- * mediator is inited, draws the name and one price block. OnInit finds the child widgets and then
- * calls InitBy with the stored package. Buying queues a command, opens a loading popup and waits
- * for CueAddedEvent, which opens a cue-received popup.
+ * mediator is inited, draws the picture, the name and one price block. OnInit finds the child
+ * widgets and then draws the stored package, if there is one. Buying queues a command, opens a
+ * loading popup and waits for CueAddedEvent, which opens a cue-received popup.
  */
 using System.Linq;
 using Assets.Scripts.Pool;
@@ -57,9 +57,6 @@
         base.OnInit();
         AttachButtonListener("ButtonBuy", HandlePurchase);
         image = this.GetComponentFromChildWithName<Image>("ImageItem");
-        // This reads _cuePackage before InitBy runs below, so an earlier InitBy call must already
-        // have stored the package.
-        image.sprite = Pool.Assets.GetSpriteFromCollection("Items/Shop/shopitem_cuesbasic", _cuePackage.Key);
         PriceCash = GetChildGameObject("Cash");
         PriceCoins = GetChildGameObject("Coins");
         CashPrice = GetTextField("TextAmountOfCash");
@@ -69,7 +66,11 @@
         LimitedTimeOffer.SetActive(false);
         Discount = GetChildGameObject("Discount");
         Discount.SetActive(false);
-        InitBy(_cuePackage);
+        // Without a package there is nothing to draw yet; the InitBy call that brings one draws it.
+        if (_cuePackage != null)
+        {
+            DrawPackage();
+        }
     }
 
     public void InitBy(CuePackage cp)
@@ -79,6 +80,14 @@
         // Before init the widgets have not been looked up, so only the package is stored and
         // OnInit draws it later.
         if (!Inited) return;
+        DrawPackage();
+    }
+
+    void DrawPackage()
+    {
+        // The picture belongs to the package as much as the name and price do, so it is set again
+        // on every draw.
+        image.sprite = Pool.Assets.GetSpriteFromCollection("Items/Shop/shopitem_cuesbasic", _cuePackage.Key);
         // Single needs exactly one "buy" price, and throws if there is none or more than one.
         var price = _cuePackage.Prices.Single(p => p.Deal == "buy");
         var isCoinsPrice = price.Value.Currency == CurrencyType.CN;
